The aura effect works out which tiles it covers twice: once when it spreads its effects and again when it takes them away. The two passages are separate copies of the same offset, rotation and off-map handling. If one is ever adjusted without the other, effects will stay behind on tiles or be removed from tiles that never got them. The tile each copy works on is also called the source, though it is the one being affected. We want a single definition of the covered tiles that both directions follow, with in-game behaviour, order included, staying exactly as it is.

Activate loops over _stats.TileOffsets, passes each offset through Vector2i.CompassRotated with (0, 1) as the reference, adds the result to the target's position, asks Game.Map.TileAt for the tile and skips it when there is none. Only then does it do its real work of creating and applying each named effect. Deactivate repeats every one of those steps on its own before it calls RemovePersistentEffect. The two agree today, so this is not a live fault. The weakness is that nothing except careful copying keeps them in agreement.

That matters more here than ordinary repetition would, because removal depends entirely on arriving at the same tiles again. Neither method records where an effect went. If somebody changes the reference direction or the off-map rule in Activate and overlooks Deactivate, an effect stays on a tile after its aura has ended, and nothing in this code would notice. The local names add to the risk: sourceTile is really a tile that receives an effect, while Source, used a few lines further on in the CreateInstance call, is something else.

I want one private walk that takes the centre tile and yields each covered tile, with both methods reading from it. Activate is then left with creating and applying effects, and Deactivate with removing them. The rotation and the map lookup sit together in the walk, as does the remark about offsets that land off the map, so the rule is stated once and next to the check it explains.

The obvious alternative is to store the tiles reached in Activate and go through that stored list in Deactivate. I am not taking it. It would give the effect new state to hold between the two calls, and since the class is set up from serialized data, I would have to check whether an aura can be restored and then deactivated without Activate running again on that object. If it can, the list would be empty and the effects would remain. Recomputing from the stats and the tile, as the present code does, has no such dependency.

I also prefer a lazy iterator to a helper that builds a complete list first. Today each TileAt lookup happens just before the effects for that tile are handled, and the position is read again for every offset. Applying an effect could conceivably touch the map, so looking up all tiles in advance might alter the outcome in odd cases. With yield return, the walk pauses while the caller deals with a tile and then moves on to the next offset, which keeps the present interleaving. The iterator needs System.Collections.Generic for its return type.

As an example, take an aura centred on (5, 5) with two offsets that CompassRotated turns into (1, 0) and (0, -1), and two effect names. Now, Activate looks up (6, 5), applies both effects there, then looks up (5, 4) and applies both again; Deactivate works out (6, 5) and (5, 4) a second time in its own copy. Afterwards the walk yields those same two tiles in that order to each method, and the four applications and four removals come in the same sequence.

For an edge case, suppose the centre is (0, 0) and a rotated offset is (-1, 0), with no tile at (-1, 0). TileAt gives null, and both methods skip that position now; in the new form the walk never yields it, so neither loop body sees a null. Two offsets that land on one tile are still visited twice in both directions, because I am deliberately not removing duplicates. That would change how many times an effect is applied.

A test should pin down that pairing: activate an aura with one offset on the map and one off it, check that only the tile on the map receives the named effects, then deactivate and check that they are gone. A repeated offset is worth including to fix the visit count. The base calls keep their places, base.Activate before the spreading and base.Deactivate after the removal, so the comment on that order remains true. The description at the top of the file does need to say that both directions share one walk.

@@ -2,10 +2,11 @@
  * Spreads a set of effects from one tile onto tiles at configured offsets around it. Each offset
  * goes through Vector2i.CompassRotated with (0, 1) as the reference direction, and the result is
  * added to this tile's position. Every named effect is then looked up in GameDatabase, created and
- * applied on that tile. Deactivate recomputes the same positions and removes effects with those
- * names.
+ * applied on that tile. Deactivate walks the same offsets again and removes effects with those
+ * names. Both get their tiles from AuraTiles, the only place that decides what the aura covers.
  */
 using System;
+using System.Collections.Generic;
 using TickShared;
 
 namespace TickLogic
@@ -24,43 +25,45 @@
             _stats = (AuraEffectStats)Stats;
 		}
 
+		// Yields the tiles covered by an aura centred on the given tile, in the order of the offsets.
+		// Each tile is looked up only when the caller asks for it.
+		IEnumerable<Tile> AuraTiles(Tile centre)
+		{
+            foreach (Vector2i offset in _stats.TileOffsets)
+            {
+                Vector2i rotated = Vector2i.CompassRotated(new Vector2i(0, 1), offset);
+                Tile affectedTile = Game.Map.TileAt(centre.Position + rotated);
+
+                // Offsets that land off the map give no tile and are skipped.
+                if (affectedTile != null)
+                {
+                    yield return affectedTile;
+                }
+            }
+		}
+
 		protected override void Activate(Tile target)
 		{
 			base.Activate(target);
 
-            foreach (Vector2i offset in _stats.TileOffsets)
+            foreach (Tile affectedTile in AuraTiles(target))
             {
-                Vector2i facing = Vector2i.CompassRotated(new Vector2i(0, 1), offset);
-                Vector2i targetPos = target.Position + facing;
-
-                Tile sourceTile = Game.Map.TileAt(targetPos);
-                // Offsets that land off the map give no tile and are skipped.
-                if (sourceTile != null)
+                foreach (String effectType in _stats.effectNames)
                 {
-                    foreach (String effectType in _stats.effectNames)
-                    {
-                        EffectStats effectInfo = GameDatabase.Instance.SerializedDataWithName<EffectStats>(effectType);
-                        Effect newEffect = Effect.CreateInstance(Game, Source, SourceAbility, effectInfo);
-                        newEffect.Apply(sourceTile);
-                    }
+                    EffectStats effectInfo = GameDatabase.Instance.SerializedDataWithName<EffectStats>(effectType);
+                    Effect newEffect = Effect.CreateInstance(Game, Source, SourceAbility, effectInfo);
+                    newEffect.Apply(affectedTile);
                 }
             }
 		}
 
 		protected override void Deactivate(Tile tile)
 		{
-            foreach (Vector2i offset in _stats.TileOffsets)
+            foreach (Tile affectedTile in AuraTiles(tile))
             {
-                Vector2i facing = Vector2i.CompassRotated(new Vector2i(0, 1), offset);
-                Vector2i targetPos = tile.Position + facing;
-
-                Tile sourceTile = Game.Map.TileAt(targetPos);
-                if (sourceTile != null)
+                foreach (String effectType in _stats.effectNames)
                 {
-                    foreach (String effectType in _stats.effectNames)
-                    {
-                        sourceTile.RemovePersistentEffect(effectType);
-                    }
+                    affectedTile.RemovePersistentEffect(effectType);
                 }
             }
 
